The child health check-up record spells out a zero starting value on many numeric fields, even though a new instance already has zero there. These no-op values sit among the string fields' empty-text defaults, which do matter, so a reader cannot easily tell which starting values carry meaning. The comment introducing that part of the class blurs it further by treating both alike. Leave only the starting values that have an effect, and make the comment say what really differs. Every field must keep its name, type and initial value, so that callers notice nothing.

The class gives explicit starting values to two very different kinds of field. The strings from m_strCheckage_vchr onward are set to string.Empty, which changes what a new instance holds, because a string field without an initialiser is null. The numeric fields mixed in with them are set to 0, or 0f in the case of m_intActivity_int, which changes nothing, because the runtime zeroes them before any initialiser runs. On the page the two look equally deliberate.

The comment above m_strCheckage_vchr makes this worse. It says that from there on fields start at string.Empty or 0, and contrasts that with the string fields above, which start as null. The null versus empty contrast is real and useful. The 0 half is no contrast at all, since a numeric field starts at 0 wherever it is declared. m_dblAvoirdupois_int, well above that comment, also carries = 0, so the initialiser does not even mark the boundary the comment describes.

I drop the initialiser from every numeric field that has one: m_dblAvoirdupois_int, the int codes from m_intComplexion_int to m_intLiverSpleen_int, the doubles m_intBregma_h_int, m_intBregma_v_int and m_dblHEADCIRCUMFERENCE_INT, and the float m_intActivity_int. The rule then becomes simple: an initialiser in this class means the starting value differs from the default. I reword the comment to state the string rule and to say that numeric fields start at 0 without one. The remarks beside m_intBregma_v_int and m_intActivity_int speak only of types, so they stay true.

The opposite course would be to put = 0 on every numeric field for uniformity. That adds more text with no effect and buries the string defaults deeper. Treating the strings the same way as the numbers is not open to me either. Taking string.Empty off m_strLimbs_vchr would turn its initial value from empty text into null, and any caller that reads its length or calls a method on it on a fresh record would start to fail. The strings therefore stay exactly as they are.

A fresh record shows the equivalence. Under the present lines m_intLimbs_int is 0 because the default is 0 and the initialiser writes 0 over it; under the new lines it is 0 from the default alone. m_strLimbs_vchr is the empty string in both cases. For the doubles and the float the default is positive zero, the same value the literals 0 and 0f give, so m_intBregma_v_int.ToString() on a new record yields the same text before and after.

Construction order deserves a check, since initialisers are code that runs. In C# they run before the base class constructor, so they could never have overwritten something a base constructor stored. Removing them therefore cannot expose a value that used to be reset. Assignments made after construction, including object initialisers, also land on top of a zero in both versions.

Callers depend on zero as a meaningful value. The printing code compares m_dblAvoirdupois_int with 0.0 before it draws a weight, and the code that loads records assigns 0 to m_intAllergy_int when the database value is null. Both work as they do now, because names, types, accessibility and starting values stay put. If records are also serialised somewhere, the field layout is unchanged, so that probably needs no attention. Public fields without an initialiser also do not trigger the compiler's never-assigned warning.

A test should pin the starting state rather than the spelling. It would create one record and assert that each touched numeric field equals zero in its own type, with m_intActivity_int checked as a float, and that strings such as m_strCheckage_vchr, m_strWalk_vchr and m_strHead_vchr are empty and not null. It should hold before and after, and it guards against someone later stripping the string initialisers by analogy. Beyond that, a compile of the dependent projects is enough.

@@ -27,7 +27,7 @@
         // 检查月龄
              public  string m_strCheckedAge;
         // 体重（kg）
-             public  double m_dblAvoirdupois_int = 0;
+             public  double m_dblAvoirdupois_int;
         // 体重等级
              public  string m_strAvoirdupoisGraded;
         // 身长（cm）
@@ -111,46 +111,47 @@
         // WeightContrast
              public  string m_strWeightContrast_chr;
              /// <summary>
-             /// From here on, fields start at string.Empty or 0, so a new instance returns empty
-             /// text for these strings, while the string fields above start as null.
+             /// From here on, string fields start at string.Empty, so a new instance returns empty
+             /// text for them, while the string fields above start as null. Numeric fields carry no
+             /// initialiser anywhere in this class, as they start at 0 by default.
              /// </summary>
              public  string m_strCheckage_vchr = string.Empty;
         // 面色
-             public  int m_intComplexion_int = 0;
+             public  int m_intComplexion_int;
              public  string m_strComplexion_vchr = string.Empty;
              /// <summary>
              /// Int code for skin alongside the text finding in m_strSkin_vchr; callers must set
              /// both, as nothing derives one from the other.
              /// </summary>
-             public  int m_intSkin_int = 0;
+             public  int m_intSkin_int;
         // 前囟
-             public  double m_intBregma_h_int = 0;
+             public  double m_intBregma_h_int;
              /// <summary>
              /// Second fontanelle measurement, paired with m_intBregma_h_int above; both are
              /// doubles despite the int in their names.
              /// </summary>
-             public  double m_intBregma_v_int = 0;
-             public  int m_intEyes_int = 0;
-             public  int m_intEars_int = 0;
-             public  int m_intHeartlung_int = 0;
-             public  int m_intSinkfattiness_int = 0;
+             public  double m_intBregma_v_int;
+             public  int m_intEyes_int;
+             public  int m_intEars_int;
+             public  int m_intHeartlung_int;
+             public  int m_intSinkfattiness_int;
              /// <summary>
              /// Limbs are kept as an int code with text in m_strLimbs_vchr; the same code-plus-text
              /// pattern repeats below for walk, allergy, anus and genitalia, and umbilical region.
              /// </summary>
-             public  int m_intLimbs_int = 0;
+             public  int m_intLimbs_int;
              public  string m_strLimbs_vchr = string.Empty;
-             public  int m_intWalk_int = 0;
+             public  int m_intWalk_int;
              public  string m_strWalk_vchr = string.Empty;
              public  string m_strRachitis_chr = string.Empty;
              /// <summary>
              /// A float, unlike the int and double fields around it.
              /// </summary>
-             public  float m_intActivity_int = 0f;
-             public  int m_intVitamind_int = 0;
-             public  int m_intGrowthevaluate_int = 0;
-             public  int m_intIllness_int = 0;
-             public  int m_intReferrals_int = 0;
+             public  float m_intActivity_int;
+             public  int m_intVitamind_int;
+             public  int m_intGrowthevaluate_int;
+             public  int m_intIllness_int;
+             public  int m_intReferrals_int;
              /// <summary>
              /// Reason and organisation for a referral, kept as text beside the int in
              /// m_intReferrals_int.
@@ -159,26 +160,26 @@
              public  string m_strReferralsorganiz_vchr = string.Empty;
              public  string m_strGuide_chr = string.Empty;
              public  string m_strZYJK_chr = string.Empty;
-             public  int m_intGrowthevaluate_social_int = 0;
+             public  int m_intGrowthevaluate_social_int;
              public  string m_strChildillness_chr = string.Empty;
              public  string m_strChildill_pneumonia_vchr = string.Empty;
              public  string m_strChildill_laxness_vchr = string.Empty;
              public  string m_strChildill_trauma_vchr = string.Empty;
              public  string m_strChildill_other_vchr = string.Empty;
-             public  int m_intAllergy_int = 0;
+             public  int m_intAllergy_int;
              public  string m_strAllergy_vchr = string.Empty;
              public  string m_strRachitisymptom_chr = string.Empty;
-             public  int m_intAnusgenitalia_int = 0;
+             public  int m_intAnusgenitalia_int;
              public  string m_strAnusgenitalia_vchr = string.Empty;
-             public  int m_intUmbilicalregion_int = 0;
+             public  int m_intUmbilicalregion_int;
              public  string m_strUmbilicalregion_vchr = string.Empty;
-             public  int m_intBuildgrowthgraded_int = 0;
+             public  int m_intBuildgrowthgraded_int;
              public  string m_strEyes_vchr = string.Empty;
              public  string m_strEARS_vchr = string.Empty;
              /// <summary>
              /// Separate from m_strLiver_vchr and m_strSpleen_vchr; no property exposes it.
              /// </summary>
-             public  int m_intLiverSpleen_int = 0;
+             public  int m_intLiverSpleen_int;
         // 录入人
              public  string m_strEntryPersonID_chr = string.Empty;
              public  string m_strEntryPersonName_vchr = string.Empty;
@@ -187,7 +188,7 @@
              /// A second head measurement field; M_intHeadSize_int reads m_intHeadSize_int, not
              /// this one.
              /// </summary>
-             public  double m_dblHEADCIRCUMFERENCE_INT = 0;
+             public  double m_dblHEADCIRCUMFERENCE_INT;
              public  string m_strFEEDINGPATTERNSCODE_CHR = string.Empty;
              public  string m_strISADDSOLIDFOOD_CHR = string.Empty;
              public  string m_strFAMILIESSIGNATURE_VCHR = string.Empty;
